The daily chart can show the wrong figure for today. Its query starts at the same time of day one month ago, so a month-old partial day with the same day number as today falls inside the range. The labels show each day number only once, and that stray row can end up under today's label. Today's label should show only today's figures, and the labels should cover exactly the days being summed.

Page_Load builds the day query with `S_Date > '` plus `DateTime.Now.AddMonths(-1)` and groups by `DatePart(day, S_Date)`, month and year. The fourth column is aliased `Sums` and holds only the day number. At 10:00 on April 15 the range starts at 10:00 on March 15. That takes in the rest of March 15 as well as all of April 15, which gives two rows whose day value is 15. In SaveFluxData the day labels end with a single 15, and the loop compares each label with column 3 and stops at the first row that matches. The query has no ORDER BY, so which row comes first is not defined. The last point of the chart can therefore be the tail of March 15 instead of today. That same value is also stored in iArrayMax and can affect y_max.

The cause is that the range is one day too long and starts partway through a day. If it starts at midnight on the day after the same date last month (`DateTime.Now.Date.AddMonths(-1).AddDays(1)`, compared with `>=`), every day in it is a whole day and no day number occurs twice. On April 15 that is March 16 to April 15. The labels already expect those days: 16 up to iArrayMaxDay, then 1 to 15. I could add an ORDER BY to make the first match predictable, or sum all matching rows. Both would only hide the extra row, or add a partial day into today's figure. Narrowing the range is the fix that matches what the chart claims to show.

The labels are built from `soldatia.Text.DateDiff` over a different pair of timestamps. They agree with the new range today only because that helper probably returns a whole count of days. I would rather build the labels by walking dates from the same start to today and writing each `Day`. Then the labels and the query come from one expression. For April 15 this still gives 16 to 31 and then 1 to 15. On March 31 the start is March 1, so the labels are 1 to 31. On March 28 of a leap year the start is February 29, so the labels are 29 and then 1 to 28. Those match the old output, so the text file format and the position-by-position alignment of values with x_labels do not change. After this, iArrayMaxDay is no longer used and its declaration goes. The comment about wrapping day labels needs rewording to describe the new loop.

One edge case is a page load that crosses midnight between building the query and building the labels. The two would then be one day apart. That is the same exposure the code already has with its repeated calls to `DateTime.Now`, so I accept it. The date is still turned into the SQL string the same way as before, and the month and year charts are not touched.

A test should seed Stat_Analysis with rows for March 15 after 10:00 and for April 15, then run with the clock fixed at April 15 10:00. The last value in `values` should be the April 15 sum, and `x_labels` should be 16 through 31 and then 1 through 15.

@@ -24,7 +24,10 @@
         {
             // Each call writes one chart file: days of the last month, the twelve months up to
             // this one, and every year on record.
-            SaveFluxData("Select Sum(S_PV),Sum(S_UV),Sum(S_IP),DatePart(day, S_Date) As Sums From Stat_Analysis Where S_Date > '" + DateTime.Now.AddMonths(-1) + "' Group By DatePart(day, S_Date),DatePart(month, S_Date),DatePart(year, S_Date)", "chart/day_analysis.txt", "day");                                    
+            // The day window starts at midnight on the day after the same date last month, so no
+            // day number occurs twice in it and today's row cannot be shadowed by a partial row
+            // from a month ago. SaveFluxData builds its day labels from the same start.
+            SaveFluxData("Select Sum(S_PV),Sum(S_UV),Sum(S_IP),DatePart(day, S_Date) As Sums From Stat_Analysis Where S_Date >= '" + DateTime.Now.Date.AddMonths(-1).AddDays(1) + "' Group By DatePart(day, S_Date),DatePart(month, S_Date),DatePart(year, S_Date)", "chart/day_analysis.txt", "day");                                    
             // Starts at the first day of the month eleven months back, so twelve calendar months
             // including the current one are summed.
             SaveFluxData("Select Sum(S_PV),Sum(S_UV),Sum(S_IP),DatePart(month, S_Date) As Sums From Stat_Analysis Where S_Date >= '" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-11) + "' Group By DatePart(month, S_Date),DatePart(year, S_Date)", "chart/month_analysis.txt", "month");
@@ -35,27 +38,21 @@
         public void SaveFluxData(string sCmd, string sFileName, string sType)
         {
             string sArrayPV = "", sArrayUV = "", sArrayIP = "", sArrayDT = "";
-            int iArrayMaxDay = 0, i, j;
+            int i, j;
             // The configured start date only affects the year labels.
             DateTime dtStat = Convert.ToDateTime(new soldatia.Config("../admin.config")["StatDateTime"].ToString());
 
             switch (sType)
             {
                 case "day":
-                    // Day labels wrap so that the current day comes last: if today is the 15th and
-                    // iArrayMaxDay is 28, the labels are 16 to 28 and then 1 to 15.
-                    iArrayMaxDay = Convert.ToInt32(soldatia.Text.DateDiff(DateTime.Now.AddMonths(-1), DateTime.Now, "day"));
-                    i = DateTime.Now.Day + 1;
-                    while (i <= iArrayMaxDay)
+                    // Day labels run from the day after the same date last month up to today, the
+                    // same window the day query sums, so the current day comes last: on April 15
+                    // the labels are 16 to 31 and then 1 to 15.
+                    DateTime dtDay = DateTime.Now.Date.AddMonths(-1).AddDays(1);
+                    while (dtDay <= DateTime.Now.Date)
                     {
-                        sArrayDT += i.ToString() + ",";
-                        i++;
-                    }
-                    j = 1;
-                    while (j <= DateTime.Now.Day)
-                    {
-                        sArrayDT += j.ToString() + ",";
-                        j++;
+                        sArrayDT += dtDay.Day.ToString() + ",";
+                        dtDay = dtDay.AddDays(1);
                     }
                     break;
                 case "month":
